The vehicle picker list at vehicles-items accepts a filterBy query value but does nothing with it: whatever is sent, the first 100 matches of the search term come back. When a search matches more vehicles than that, the company or rented cars a user is after may never appear, and filtering in the client cannot recover them. Make filterBy work: "company" and "rented", in any letter case, alone or together separated by a comma, should narrow the list to vehicles of any named kind, still at most 100. An empty or unrecognised value should keep returning the unfiltered list.

The action behind vehicles-items declares two query parameters, searchTerm and filterBy, and its first statement uses only one of them. It calls _vehicleManager.Get(searchTerm) and takes 100 results. Nothing later in the action can make up for that, because by then the list is already cut and the remaining matches are out of reach. So a parameter that promises narrowing is part of the route and has no effect.

The harm is in the cap combined with the silence. A client that gets fewer rented cars than it expects has no hint that its filter was ignored, and filtering the response itself does not help. The response holds at most 100 vehicles of every kind, so a rented car in position 101 is lost before the client sees anything.

Take a search term "van" that matches 150 vehicles, where the first 130 are neither company nor rented cars and the last 20 are rented. Today a request with filterBy set to "rented" returns the first 100 matches, and not one of them is rented. With the filter applied ahead of the cap, the 130 others are passed over and the same request returns the 20 rented vehicles.

That example also settles where the condition belongs. It would be easy to leave Take(100) where it is and filter the finished items just before ToList, but that yields an empty list for the case above, which is arguably worse than the present answer. The Where has to sit between the manager call and Take, so the limit counts only vehicles of the wanted kind.

I keep the condition inside one chained expression on whatever Get returns, and do not hand the sequence to a helper typed as IEnumerable. If the manager returns a queryable, which I would have to check, such a helper would move both the filter and the cap out of the database, even for requests with no filter at all. A lambda over captured booleans works for either kind of source and leaves Take(100) directly behind it.

The data needed is already on the vehicle. IsRentedCar in each item is filled from AcIsRented, and AcCompanyCar is the matching flag for company cars. Using the same two flags means the filter and the item agree: a row kept because it is rented is also shown as rented. No new manager method is called for, so the change stays within the action that has the gap.

I compare the flags with == true. They are probably plain booleans, but they might be nullable, and the comparison compiles for both and treats a missing value as not of that kind. That is the right reading for a picker that asks for rented cars only. The type is worth confirming in the model when this is built, since a flag stored as text would need a different comparison.

For the accepted values I choose the two words "company" and "rented", held in constants beside the fields so that the vocabulary is in one place. Two separate boolean parameters would work as well, but filterBy is already in the signature, and adding parameters next to one that still does nothing would leave the confusing part standing. The method signature therefore stays exactly as it is.

A picker may well want both kinds in one list, so the value may name several, separated by a comma. I read that as a union: a vehicle is kept when it is of any named kind. An intersection would make "company,rented" mean only cars that carry both flags, which is a narrow question and not what a list of kinds usually suggests. With a company car, a rented car and a car that is neither, "Company, RENTED" returns all three today and the first two afterwards. The parts are trimmed and compared without regard to case, so the space and the capitals do not matter.

Unrecognised values need a deliberate choice. Answering with an error would be stricter, but today every value is accepted and gives the plain list, and some client may be sending a word that never had any effect. So if neither known kind is named, showAll is true and the condition lets every vehicle through, just as now. In a mixed value such as "company,other" the unknown part adds nothing and the result is company cars only.

An absent filterBy arrives as the empty default, but an explicit empty query value can reach the action as null, because model binding normally turns empty strings into null. The parsing therefore substitutes an empty string before splitting. Splitting that gives one empty part, which matches neither constant, so it ends in the same unfiltered list without a special branch.

One difference is intended and visible to callers: a client that already sends "company" or "rented" begins to receive a narrowed list. That is what the parameter name promises, and the shape of each item does not change. Where no kind is recognised, the condition is true for every vehicle, so the order and the cap of 100 are unaffected. A comment on the action states the accepted values and the fallback, since the signature alone cannot tell a reader either.

The opening comment of the file describes the search lists as capped at 100, and that remains true. I extend it to say that the general list can be narrowed and that this happens before the cap, because the order of those two steps is the part a later reader could reverse by accident. The only import needed is System, for StringComparer.

Tests should use a stubbed manager that returns more than 100 vehicles with the rented ones placed last, and assert that "rented" returns them; that pins the filter ahead of the cap. Further cases should cover "company" alone, the union with mixed case and a space after the comma, and a vehicle carrying both flags appearing once. Finally, null, empty and unknown values should each give the same first 100 vehicles in the manager's order, and more than 100 rented vehicles should still yield exactly 100.

@@ -1,11 +1,14 @@
 /*
  * Vehicle endpoints over IVehicleManager: paged listing, lookup by inventory number or
  * registration, an existence check, create, update, bulk delete and two search lists capped at 100
- * items. Create and update follow a fixed order. They validate through the manager, apply the
+ * items. The general search list can be narrowed to company cars, rented cars or both; that happens
+ * before the cap, so the 100 places go to vehicles of the wanted kind only.
+ * Create and update follow a fixed order. They validate through the manager, apply the
  * change with the caller's id from UserClaimsHelper, and commit through the unit of work. They
  * then reload the vehicle by inventory number, so the response comes from a fresh lookup rather
  * than the request body.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.AspNetCore.Http;
@@ -24,6 +27,21 @@
     [Route("api/v1/vehicles")]
     public class VehiclesController : PantheonController
     {
+        /// <summary>
+        /// The filterBy value that keeps company cars in the vehicles-items list.
+        /// </summary>
+        private const string CompanyFilter = "company";
+
+        /// <summary>
+        /// The filterBy value that keeps rented cars in the vehicles-items list.
+        /// </summary>
+        private const string RentedFilter = "rented";
+
+        /// <summary>
+        /// Stands between the kinds when filterBy names more than one, as in "company,rented".
+        /// </summary>
+        private const char FilterSeparator = ',';
+
         private readonly IVehicleManager _vehicleManager;
         /// <summary>
         /// Commits the writes made through the manager; Save is called after Add and Update.
@@ -126,10 +144,28 @@
             return _vehicleManager.GetSupportVehicles(keywords).Take(100).ToSupportLookupItems().ToList();
         }
 
+        /// <summary>
+        /// Lists at most 100 vehicles matching the search term. filterBy takes "company", "rented"
+        /// or both separated by a comma, in any letter case, and keeps the vehicles that are of at
+        /// least one named kind. A value that names neither kind leaves the list unfiltered.
+        /// </summary>
         [HttpGet("vehicles-items")]
         public ActionResult<IEnumerable<VehicleLookupItem>> GetVehiclesItems(string searchTerm = "", string filterBy = "")
         {
-            var vehicles = _vehicleManager.Get(searchTerm).Take(100);
+            var kinds = ParseFilterKinds(filterBy);
+            var companyCars = kinds.Contains(CompanyFilter);
+            var rentedCars = kinds.Contains(RentedFilter);
+
+            // Unknown kinds are not an error: if no known kind is named, every match is listed.
+            var showAll = !companyCars && !rentedCars;
+
+            // The filter has to come before Take. The other way round, matches of the wanted kind
+            // beyond the first 100 vehicles would be lost.
+            var vehicles = _vehicleManager.Get(searchTerm)
+                .Where(x => showAll
+                    || (companyCars && x.AcCompanyCar == true)
+                    || (rentedCars && x.AcIsRented == true))
+                .Take(100);
 
             // Key is the registration number and Text joins registration and name, e.g.
             // registration AB123 and name Van give "AB123 | Van".
@@ -143,5 +179,19 @@
             
             return items.ToList();
         }
+
+        /// <summary>
+        /// Splits a filterBy value into the kinds it names. Spaces around a kind are dropped and
+        /// the returned set ignores letter case, so "Company, RENTED" names both known kinds.
+        /// </summary>
+        private static HashSet<string> ParseFilterKinds(string filterBy)
+        {
+            // An empty query value can be bound as null; it is treated like an absent one.
+            var kinds = (filterBy ?? string.Empty)
+                .Split(FilterSeparator)
+                .Select(x => x.Trim());
+
+            return new HashSet<string>(kinds, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
